The steering tests only exercise one direction per input. Buttons are checked only for left, the joystick only for a positive axis, the accelerometer only for a positive tilt, the steering-wheel drag only for one drag direction, and the road-edge clamp only at the right edge. A sign slip or a missing clamp on the other side would pass unnoticed.

Each control mode should be checked in both directions, the steering angle and wheel rotation should mirror, and the lean, drift and road-edge hit should be covered on both sides of the road.

The steering coverage in this test class is lopsided. The control-mode test presses the left button for three frames and asserts a negative angle. It then sets the joystick Horizontal axis to 0.5 and expects 0.5. It tilts the accelerometer by 0.3 with sensitivity 2 and expects 0.6 and a wheel reading of 348. It drags the steering wheel by -32 and expects 0.1. The lean-and-edge test holds only the right button and checks that zRotationAngle and x are positive and that the car clamps at x 7. Every one of these paths goes in one direction only. A mode that takes the absolute value of its input, or forgets to negate on one side, would still pass. So would a left road edge that never clamps.

What I want is mirrored coverage. Every check should stay exactly as it is, and the opposite direction should be asserted next to it, with values derived from the numbers the existing comments already state.

The lean test is the one where the mirror naturally becomes a parameter. Its steps are identical for both sides: hold a steering button for 20 frames, check lean and drift, place the car just inside the edge at speed 60, run four frames, release, and check the clamp, the speed loss and the HIT sound. Only the sign differs. I turn it into an xUnit Theory with InlineData 1 and -1 for the side. Each sign check becomes a product with the side: zRotationAngle times side is above 0, and x times side is above 0.2. The placement becomes 6.9 times side and the expected clamp becomes 7 times side. Both the Theory and InlineData attributes live in the Xunit namespace the class already imports, so no import is needed. The method name stays the same, and only its signature gains the parameter.

To keep that Theory readable I need a way to press "the button on this side". InputController exposes steerLeftPressed and steerRightPressed as separate calls, so I add a small private helper next to Press. It takes a float side and a bool and forwards to the right-hand call when side is above zero, and to the left-hand call otherwise. It needs the input field, so it is an instance method, unlike the static Press and Traffic. Like Traffic, it runs no frame, and its doc comment says so in the same style as the other helpers. I also use it in the buttons part of the control-mode test, where the left button was called directly. That keeps one spelling for "steer this way" across the file.

For the Theory I also assert the steering angle itself while the button is held: steeringAngle times side must be above 0. Today the buttons path is pinned only for left, and only in the first test. This gives the right button its own angle check without chaining a right press after a left one. Chaining would depend on how fast the angle recentres, which none of these lines reveal.

For the joystick I add a second reading straight after the existing braking assertion. Horizontal is set to -0.5, one frame runs, and the angle must be -0.5. The existing check shows the axis is taken as it stands, with 0.5 in and 0.5 out, so exact equality is the honest expectation. Vertical is still -1 at that point, which keeps the brake pressed and does not disturb the MANUAL-mode checks that follow, because they set Vertical themselves.

For the accelerometer, the comment says the angle is tilt times sensitivity and the wheel turns the other way at 20 degrees per unit. A tilt of 0.3 with sensitivity 2 gives 0.6 and a wheel angle of -12, which reads back as 348. Mirrored, a tilt of -0.3 gives -0.6 and a wheel angle of +12, which localEulerAngles reports as plain 12, with no wrap. So the new assertions are -0.6 to three places and 12 to one place. The existing case reached its value in a single frame, so one frame is enough for the mirror too.

For the steering wheel, a drag of -32 gives 0.1, so the drag is inverted relative to the angle. The mirror is a drag of +32 giving -0.1. I press again after the existing release, drag, run a frame and assert -0.1. Then I release and assert the angle is back to 0. That repeats the recentring check from the other side as well. Pressing afresh from 0 matters: if the drag were read relative to where the press started, a drag stacked on the old state would test something else.

The uncertain part is the left road edge. The existing comment places the right edge at x 7. Other tests put the car at x -6.5 and x -6 without any hit, and x -3 is the wrong lane. So the road is probably symmetric around x 0 with the left edge at -7, but that still has to be confirmed against the controller. The same goes for the lean: right gives a positive zRotationAngle, and left probably gives a negative one. If either assumption is wrong, this Theory is exactly where it shows, which is the point of adding it.

Here are two concrete cases. With side 1, the new lines do what the old ones did. The right button is held for 20 frames, the car is placed at 6.9 with speed 60, and after four frames x is 7, speed is below 50 and HIT was played. With side -1, the left button is held, the car is placed at -6.9 with speed 60, and the expected clamp is -7. The same speed and sound checks apply. Before this change the side -1 case does not exist at all.

I considered writing a separate left-edge Fact instead of a Theory. It would duplicate over a dozen lines that differ only in signs, and the two copies would drift. I also considered turning the whole control-mode test into a Theory over directions. That test walks through the modes in sequence and depends on each mode's state as it leaves it. Parameterising it would mean rebuilding the game for each direction and would blur what each step proves. So I keep inline mirrored assertions there.

Nothing existing is loosened. Every old assertion keeps its value and tolerance: -0.5 sits next to 0.5, 12 next to 348, and -0.1 next to 0.1. The lean test's right-hand case checks what it did before, plus the held-angle sign. The comments on the edge and the drag now mention both directions, so they stay accurate. The helper adds no frames, so it changes no frame count on its own.

@@ -53,6 +53,22 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Holds or lets go of the steering button on the given side: positive is right, negative is
+    /// left. Runs no frame.
+    /// </summary>
+    private void Steer(float side, bool pressed)
+    {
+        if (side > 0f)
+        {
+            input.steerRightPressed(pressed);
+        }
+        else
+        {
+            input.steerLeftPressed(pressed);
+        }
+    }
+
     [Fact]
     public void EachControlModeSteersFromItsInputAndSettingsReachIt()
     {
@@ -61,9 +77,9 @@
         Assert.Equal(ControlMode.BUTTONS, input.controlMode);
         // Under the default acceleration mode gas counts as pressed with no input.
         Assert.True(InputController.isGasPressed);
-        input.steerLeftPressed(true);
+        Steer(-1f, true);
         Frames(3);
-        input.steerLeftPressed(false);
+        Steer(-1f, false);
         // Steering left gives a negative angle.
         Assert.True(InputController.steeringAngle < 0f);
 
@@ -78,6 +94,10 @@
         Frames(1);
         Assert.Equal(0.5f, InputController.steeringAngle);
         Assert.True(InputController.isBrakePressed);
+        // The axis is read as it stands, so the left half mirrors the right.
+        Engine.axes["Horizontal"] = -0.5f;
+        Frames(1);
+        Assert.Equal(-0.5f, InputController.steeringAngle);
         // In MANUAL mode gas follows the Vertical axis: 0 releases it, 1 presses it.
         data.accelerationMode = AccelerationMode.MANUAL;
         Engine.axes["Vertical"] = 0f;
@@ -95,6 +115,11 @@
         Assert.Equal(0.6f, InputController.steeringAngle, 3);
         // The wheel turns the other way, 20 degrees per unit: 0.6 gives -12, read back as 348.
         Assert.Equal(348f, car.SteerWheel.localEulerAngles.z, 1);
+        // Tilting the other way mirrors both: -0.3 × 2 = -0.6, and the wheel turns to 12.
+        Engine.acceleration = new Vector3(-0.3f, 0f, 0f);
+        Frames(1);
+        Assert.Equal(-0.6f, InputController.steeringAngle, 3);
+        Assert.Equal(12f, car.SteerWheel.localEulerAngles.z, 1);
 
         data.controlMode = ControlMode.STEERING_WHEEL;
         input.steerPressed(true);
@@ -102,6 +127,14 @@
         input.steerDragged(new PointerEventData { delta = new Vector2(-32f, 0f) });
         Frames(1);
         Assert.Equal(0.1f, InputController.steeringAngle, 3);
+        input.steerPressed(false);
+        Frames(1);
+        Assert.Equal(0f, InputController.steeringAngle);
+        // The drag is mirrored too: +32 in x gives -0.1, and letting go again returns to 0.
+        input.steerPressed(true);
+        input.steerDragged(new PointerEventData { delta = new Vector2(32f, 0f) });
+        Frames(1);
+        Assert.Equal(-0.1f, InputController.steeringAngle, 3);
         input.steerPressed(false);
         Frames(1);
         Assert.Equal(0f, InputController.steeringAngle);
@@ -169,20 +202,24 @@
         Assert.Equal(25f, car.currentSpeed);
     }
 
-    [Fact]
-    public void SteeringLeansAndMovesTheCarUntilTheRoadEdgeHitsBack()
-    {
-        StartGame();
-        input.steerRightPressed(true);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SteeringLeansAndMovesTheCarUntilTheRoadEdgeHitsBack(float side)
+    {
+        StartGame();
+        Steer(side, true);
         Frames(20);
-        Assert.True(car.zRotationAngle > 0f);
-        Assert.True(car.transform.position.x > 0.2f);
-        // The road edge is at x 7: steering further right clamps there, costs speed below 50 and
-        // plays HIT.
-        Place(car, 6.9f, car.transform.position.z, 60f);
+        // Angle, lean and drift all follow the side: right is positive, left negative.
+        Assert.True(InputController.steeringAngle * side > 0f);
+        Assert.True(car.zRotationAngle * side > 0f);
+        Assert.True(car.transform.position.x * side > 0.2f);
+        // The road edges are at x 7 and x -7: steering further out clamps there, costs speed
+        // below 50 and plays HIT.
+        Place(car, 6.9f * side, car.transform.position.z, 60f);
         Frames(4);
-        input.steerRightPressed(false);
-        Assert.Equal(7f, car.transform.position.x);
+        Steer(side, false);
+        Assert.Equal(7f * side, car.transform.position.x);
         Assert.True(car.currentSpeed < 50f);
         Assert.Contains("HIT", Engine.sounds);
     }
